The rules for which audio files are accepted are written out more than once. The 4-byte to 32 MiB range is spelled separately in the folder scan and in the decoder, the WAV extension comparison is repeated in full, and the scan has two identical handlers for unreadable files. If one copy changes and another does not, a file could be listed and then refused, or refused in one place only. Each rule should be stated once and used everywhere it applies. Accepted files, warnings, exceptions and message texts must stay exactly as they are today.

Scan and Decode both have to decide whether a file is acceptable, and today each spells the decision out for itself. Scan tests info.Length < 4 || info.Length > MaxFileBytes and warns. Decode builds its own FileInfo, tests the same two bounds and throws. The upper bound at least shares a constant, but the lower bound is a bare 4 in both places, and the comment explaining that 4 means empty and that exactly 32 MiB still passes sits only beside the Scan copy.

The extension rule has the same shape. Supported compares the extension with .wav and .mp3 using OrdinalIgnoreCase, and Decode later repeats the whole .wav comparison to choose between the WAV parser and the MP3 path. These must agree: if Supported learned another spelling of WAV and the branch in Decode did not, such a file would pass the first check and then fall through to the MP3 decoder. Nothing in the code ties the two comparisons together.

The third repetition is in the error handling of the scan. The IOException and UnauthorizedAccessException handlers have bodies that match character for character, so any rewording of the warning has to be done twice. They exist as a pair only because the two exception types do not share a useful base below Exception. A filter on the two types says the same thing with one body, and anything else still escapes as it does now. I do not want a bare catch of Exception, since that would start swallowing failures that currently surface.

For the size rule I want a small predicate that takes the length, not a shared method that throws. The two callers respond differently on purpose: the scan warns and moves on to the next file, while decoding refuses with InvalidDataException. A throwing helper would make Scan catch an exception for an ordinary skip, and InvalidDataException is not one of the two types it handles. With a plain yes or no, each caller keeps its own reaction and its own message text. The explanation of the bounds moves to the predicate, where it covers both uses.

For extensions, one private comparison carries the case-insensitive rule and one private question, whether a path is WAV, sits on top of it. Supported asks that question or compares with .mp3, and Decode asks the same question when it picks a decoder. I considered an enum of audio kinds, but with two formats and a single branch it would add more to read than it removes.

Taking values through both forms shows the bounds hold. A length of 3 makes the present test 3 < 4 true, so the file is refused; the new predicate evaluates 3 >= 4 as false and the file is refused too. A length of 33554432 is not greater than MaxFileBytes, so it passes now, and it satisfies length <= MaxFileBytes afterwards. One byte more fails in both. A path ending in .WAV is supported and goes to PcmWave.Decode today, and still does, because the comparison keeps OrdinalIgnoreCase.

Some order matters and has to survive. Decode checks maxSamples first, then the extension, then the size, all before any bytes are read, so a bad argument or an unsupported extension is still reported ahead of a size problem. Reading Length on a missing file still throws from the same point in that sequence. The service calls Scan with a folder and a warning callback, and Decode with a path and MaxDecodedSamples, so Supported, Scan, Decode and MaxFileBytes keep their names and signatures; the new helpers are private.

A test should pin down that both entry points agree at the edges: lengths of 3, 4, 33554432 and 33554433, checking that the scan warns with its current text and that decoding throws its current message for the two outside the range. For the lengths inside it, the check is only that the size message does not appear, since four arbitrary bytes are probably not a valid WAV. A mixed-case extension and a file locked against reading during a scan are also worth covering.

@@ -31,9 +31,29 @@
 
     internal static bool Supported(string path)
     {
-        var extension = Path.GetExtension(path);
-        return string.Equals(extension, ".wav", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(extension, ".mp3", StringComparison.OrdinalIgnoreCase);
+        return IsWave(path) || HasExtension(path, ".mp3");
+    }
+
+    /// <summary>
+    /// Decode uses this to choose the WAV parser; every other supported file is an MP3.
+    /// </summary>
+    private static bool IsWave(string path)
+    {
+        return HasExtension(path, ".wav");
+    }
+
+    private static bool HasExtension(string path, string extension)
+    {
+        return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Files under 4 bytes count as empty. A file of exactly 32 MiB (33554432 bytes) is still
+    /// accepted.
+    /// </summary>
+    private static bool AcceptedSize(long length)
+    {
+        return length >= 4 && length <= MaxFileBytes;
     }
 
     internal static List<RadioAudioFile> Scan(string folder, Action<string> warn = null)
@@ -46,9 +66,7 @@
         {
             try {
                 var info = new FileInfo(path);
-                // Files under 4 bytes count as empty. A file of exactly 32 MiB (33554432 bytes) is
-                // still accepted.
-                if (info.Length < 4 || info.Length > MaxFileBytes) {
+                if (!AcceptedSize(info.Length)) {
                     warn?.Invoke("Audio file skipped (empty or larger than 32 MiB): " + info.Name);
                     continue;
                 }
@@ -60,8 +78,9 @@
                 // wins.
                 if (hashes.Add(hash)) files.Add(new RadioAudioFile { file = info.Name, path = path, hash = hash });
             }
-            catch (IOException exception) { warn?.Invoke("Audio file skipped: " + Path.GetFileName(path) + " — " + exception.Message); }
-            catch (UnauthorizedAccessException exception) { warn?.Invoke("Audio file skipped: " + Path.GetFileName(path) + " — " + exception.Message); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+                warn?.Invoke("Audio file skipped: " + Path.GetFileName(path) + " — " + exception.Message);
+            }
         }
         return files;
     }
@@ -72,9 +91,8 @@
         if (maxSamples <= 0 || maxSamples > MaxDecodedSamples) throw new ArgumentOutOfRangeException(nameof(maxSamples));
         if (!Supported(path)) throw new InvalidDataException("Use MP3 or PCM 16-bit WAV audio.");
         // Reject before handing bytes to a decoder, WAV parser, or allocation buffers.
-        var fileInfo = new FileInfo(path);
-        if (fileInfo.Length < 4 || fileInfo.Length > MaxFileBytes) throw new InvalidDataException("Audio files must be non-empty and no larger than 32 MiB.");
-        if (string.Equals(Path.GetExtension(path), ".wav", StringComparison.OrdinalIgnoreCase)) {
+        if (!AcceptedSize(new FileInfo(path).Length)) throw new InvalidDataException("Audio files must be non-empty and no larger than 32 MiB.");
+        if (IsWave(path)) {
             var wave = PcmWave.Decode(File.ReadAllBytes(path));
             // A WAV file is fully parsed before this check, so the check only rejects the result.
             // The 32 MiB file cap is what bounds the parsing work.
